When a mushroom is hit several times in quick succession, every hit spawns another spore effect at the same point. Examples are a burst of bullets, or the Player and Legs colliders entering the trigger together. The copies pile up and overlap for two seconds. The existing skip test never prevents this, because the effects it spawns are never children of the hitting object. A mushroom should show at most one spore effect at a time. The squish sound should still play on every hit, as it does now, and a fresh effect should appear once the previous one has gone.

Today each of the five tag branches does the same thing. It plays mushroomclip through PlayOneShot. It then calls transform.Find("mushroomPS(Clone)") on the object that hit the mushroom. If that finds nothing, it instantiates mushroomPS at pspoint and schedules the clone for destruction after 2 seconds. The comment in the Bullet branch already explains the catch. Transform.Find with a plain name only searches direct children, and the clones made here are created with no parent. So the check only ever trips when the hitting object happens to carry such a child. In practice every qualifying hit spawns a new effect.

That leaves a real edge case open: repeated hits while an effect is still alive. Suppose two Bullet-tagged objects strike the mushroom 0.5 seconds apart. Under the present lines, two clones exist together. The first is destroyed at 2 seconds and the second at 2.5 seconds, and the sound plays twice. The trigger path is worse. A player rig probably has both a Player-tagged and a Legs-tagged collider. When both enter in the same physics step, OnTriggerEnter runs once for each and two identical effects spawn on the same frame at the same pspoint. Nothing in the component remembers that it already has an effect playing.

The fix that follows from the code is for the mushroom to remember the clone it spawned. It then refuses to spawn another while that clone still exists. Unity's overloaded null comparison makes this cheap. Once Destroy has run on the clone after its 2 seconds, a stored reference to it compares equal to null. The same holds if something else destroys the clone early. So a single private field, activePSclone, is enough. No timer is needed, and a second hard-coded duration cannot drift from the 2f passed to Destroy.

I could have added the extra condition to each of the five copies of the block. But the five blocks are already identical apart from whether the hitter comes from col or other. Adding a sixth and seventh line to each is exactly how one branch ends up missing the guard. I therefore move the shared steps into one method, spawnspores, which takes the hitting GameObject. It returns early if activePSclone is still alive. Otherwise it runs the same Find check as before and, if that passes, stores the new clone in activePSclone before scheduling its destruction. Each branch keeps its own tag test and its own PlayOneShot call, then calls the method with col.gameObject or other.gameObject. That keeps every branch literally the same and puts the edge-case handling in one place.

I deliberately keep the sound outside the new guard. The existing comment says the sound plays even when the effect is skipped, because PlayOneShot comes before the check. That ordering stays. Players still hear each squish, and only the visual is deduplicated. The comment in the Bullet branch about Transform.Find becomes misleading once the block moves, so I carry its content into the comment on the helper. There I note that the child test alone never stops overlapping effects and the live-clone check does. The file header says the component spawns a two-second effect on every qualifying event. I amend it to say this happens unless one spawned here is still playing. The trigger doc comment about the sound-then-check order and testing the entering collider's own object stays true and needs no change.

Walking the examples through the new lines: for the two bullets 0.5 seconds apart, the first hit finds activePSclone null, passes the Find check, spawns a clone and stores it. The second hit plays the sound, then returns early because the stored clone is still alive. Only one effect exists, destroyed at 2 seconds. A third hit at 2.2 seconds sees the reference compare equal to null and spawns a fresh effect. For Player and Legs entering together, the first callback spawns and the second only plays its sound.

The order of checks matters slightly. I test the live clone before calling Find, which saves a child search on every hit during an active effect. Both conditions only ever suppress spawning, so the order cannot change which hits produce an effect. A hitter carrying a mushroomPS(Clone) child still spawns nothing and leaves activePSclone untouched, just as before.

Nothing public changes. The fields mushroomaudio, mushroomclip, mushroomPS and pspoint keep their names and types. Scene setups that wire them by name, such as a Cap object with a trigger BoxCollider and pspoint set to itself, behave as before for a single hit: one sound and one two-second effect at pspoint. The new field and method are private by default, so no other script can come to rely on them. Each mushroom instance tracks its own clone, so two mushrooms hit at once still each show their own effect.

A test should pin down four things. Two qualifying hits within 2 seconds on one mushroom yield exactly one spawned mushroomPS clone but two PlayOneShot calls. A hit after the first clone has been destroyed spawns a new one. Simultaneous Player and Legs trigger entries produce one effect. A hitter with a direct child named mushroomPS(Clone) still produces no effect even when none is active.

@@ -1,5 +1,6 @@
 /*
- * Plays mushroomclip and spawns a two-second mushroomPS effect at pspoint. This happens when an
+ * Plays mushroomclip and spawns a two-second mushroomPS effect at pspoint, unless an effect
+ * spawned by this mushroom is still playing. This happens when an
  * object tagged Bullet, Bulletrifle or Bulletnodoor collides with it, or when an object tagged
  * Player or Legs enters its trigger. Every branch runs the same steps.
  */
@@ -14,41 +15,46 @@
 
 	public GameObject pspoint;
 
+	// The spore effect currently playing, if any. Unity reports it as null once the
+	// two-second Destroy has run, so a new effect may then be spawned.
+	GameObject activePSclone;
+
+	// Spawns the spore effect unless one is still playing here or the hitting object carries
+	// a direct child named mushroomPS(Clone). Transform.Find with a plain name searches only
+	// direct children, and clones spawned here have no parent, so the child test alone never
+	// stops overlapping effects from rapid hits; the live clone check does.
+	void spawnspores (GameObject hitter){
+		if (activePSclone != null) {
+			return;
+		}
+
+		Transform check = hitter.transform.Find ("mushroomPS(Clone)");
+		if (check == null) {
+			activePSclone = Instantiate (mushroomPS, pspoint.transform.position, pspoint.transform.rotation);
+			Destroy (activePSclone, 2f);
+		}
+	}
+
 	void OnCollisionEnter(Collision collision){
 		Collider col = collision.collider;
 		if (col.gameObject.tag == "Bullet") {
 			mushroomaudio.PlayOneShot (mushroomclip, 1f);
 
-			// Transform.Find with a plain name searches only direct children. Clones spawned here
-			// have no parent, so they never trigger this skip themselves; only a child named
-			// mushroomPS(Clone) on the hitting object does.
-			Transform check = col.gameObject.transform.Find ("mushroomPS(Clone)");
-			if (check == null) {
-				GameObject mushroomPSclone = Instantiate (mushroomPS, pspoint.transform.position, pspoint.transform.rotation);
-				// The sound plays even when the effect is skipped, because PlayOneShot comes
-				// before the check.
-				Destroy (mushroomPSclone, 2f);
-			}
+			// The sound plays even when the effect is skipped, because PlayOneShot comes
+			// before the check.
+			spawnspores (col.gameObject);
 		}
 
 		if (col.gameObject.tag == "Bulletrifle") {
 			mushroomaudio.PlayOneShot (mushroomclip, 1f);
 
-			Transform check = col.gameObject.transform.Find ("mushroomPS(Clone)");
-			if (check == null) {
-				GameObject mushroomPSclone = Instantiate (mushroomPS, pspoint.transform.position, pspoint.transform.rotation);
-				Destroy (mushroomPSclone, 2f);
-			}
+			spawnspores (col.gameObject);
 		}
 
 		if (col.gameObject.tag == "Bulletnodoor") {
 			mushroomaudio.PlayOneShot (mushroomclip, 1f);
 
-			Transform check = col.gameObject.transform.Find ("mushroomPS(Clone)");
-			if (check == null) {
-				GameObject mushroomPSclone = Instantiate (mushroomPS, pspoint.transform.position, pspoint.transform.rotation);
-				Destroy (mushroomPSclone, 2f);
-			}
+			spawnspores (col.gameObject);
 		}
 
 
@@ -62,21 +68,13 @@
 		if (other.gameObject.tag == "Player") {
 			mushroomaudio.PlayOneShot (mushroomclip, 1f);
 
-			Transform check = other.gameObject.transform.Find ("mushroomPS(Clone)");
-			if (check == null) {
-				GameObject mushroomPSclone = Instantiate (mushroomPS, pspoint.transform.position, pspoint.transform.rotation);
-				Destroy (mushroomPSclone, 2f);
-			}
+			spawnspores (other.gameObject);
 		}
 
 		if (other.gameObject.tag == "Legs") {
 			mushroomaudio.PlayOneShot (mushroomclip, 1f);
 
-			Transform check = other.gameObject.transform.Find ("mushroomPS(Clone)");
-			if (check == null) {
-				GameObject mushroomPSclone = Instantiate (mushroomPS, pspoint.transform.position, pspoint.transform.rotation);
-				Destroy (mushroomPSclone, 2f);
-			}
+			spawnspores (other.gameObject);
 		}
 
 	}
